Transport clusters in pick lists are labelled with vehicle type, comfort class and a seat range that is always printed as two numbers. A cluster for exactly four seats reads "(4-4)", and one with an unset bound reads like "(0-7)" or "(-7)". That is noisy and sometimes misleading for whoever picks a cluster. The label should show "(4)" when both bounds are equal, "(от 4)" or "(до 7)" when only one bound is set, and no seat part when neither is. Zero and negative values count as unset. Ordinary ranges such as "(4-7)" must keep their present text.

The map from BackClusterTransportVehicle to SimpleDto builds Name by joining three parts with a space: the vehicle type name, the comfort class name and the seat range. The first two fall back to null when the reference is missing, and the Where on string.IsNullOrEmpty then drops them. The third part is an interpolated string with both bounds inside parentheses, so it is never empty and that filter can never remove it. Whatever NumPlacesMin and NumPlacesMax hold, the label ends in a pair.

For a real range that is right. For a cluster with type "Sedan", class "Comfort" and bounds 4 and 4, the present text is "Sedan Comfort (4-4)", where the second number tells the reader nothing. With bounds 0 and 7 it is "Sedan Comfort (0-7)", which suggests that a vehicle with no seats is acceptable. If the properties are nullable, a missing bound prints as nothing at all and the label becomes "(-7)" or even "(-)". Since a SimpleDto used for a list probably has little beyond its name to go by, the text itself has to be readable.

I move the decision about the seat part into a private static method, FormatNumPlaces, and call it from the same slot of the array. With both bounds set it gives one number when they are equal and the range otherwise; with one bound set it gives "от" or "до" and that number; with neither it gives an empty string. The examples then become "Sedan Comfort (4)" and "Sedan Comfort (до 7)", while bounds 4 and 7 still give "Sedan Comfort (4-7)". The empty result fits the filter that already stands at the end of the array, so the joining needs no further handling and leaves no trailing space.

I could write this as nested conditionals inside the lambda, as the neighbouring name parts do with their null checks. Five outcomes over two values would be hard to read there, and the lambda is an expression tree, so it cannot hold statements. A value resolver class would also work, but it is a lot of structure for one fragment of text. I pass only the two numbers to the method, not the whole entity: if this map is ever used for a query projection, the scalar columns are still named in the expression, while a method taking the entity would hide them.

The parameters are int?, so the call fits whether the properties are plain or nullable integers. The test for a set bound is a comparison with zero, and a lifted comparison on null is false, so null, zero and negative values all take the same path without a separate null check. Returning an empty string instead of null also keeps the signature free of nullable annotations.

Two edges deserve a decision. Inverted bounds, say 7 and 4, still print as "(7-4)"; swapping them would hide bad data, and it is not what is being asked. A cluster with no type, no comfort class and no bounds now gets an empty name, where before it had "(0-0)" or "(-)". I accept that, because the old text identified nothing either, and such a cluster is probably a data error.

The words "от" and "до" go into two named constants at the top of the class, so the visible wording sits in one place. They are Russian because the type and class names beside them are probably shown to Russian-speaking users. The comment above the map and the header of the profile should describe the shortened forms too. It still has to be checked that nobody takes the label apart to recover the numbers; that would be an odd use of a display name.

A test should map clusters through the profile and compare the whole Name, not just the fragment. The cases worth pinning are equal bounds, a true range, only a minimum, only a maximum, and neither, the last one with a type name present to prove that no trailing space remains. One more case with a missing comfort class would confirm that the shortened seat part still joins cleanly to the vehicle type.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps for transport models, their per-site data and photos, transport
  * clusters and autopark categories. Maps toward entities turn positive ids into id-only stubs and
- * YesNo values into booleans.
+ * YesNo values into booleans. Cluster names carry the seat range, shortened when its bounds are
+ * equal or when only one of them is set.
  */
 using AutoMapper;
 using TALDAREN.API.Core.Models;
@@ -15,6 +16,12 @@
 /// </summary>
 public class TransportMappingProfile : Profile
 {
+    /// <summary>Подпись числа мест, когда задан только минимум</summary>
+    private const string NumPlacesFromText = "от";
+
+    /// <summary>Подпись числа мест, когда задан только максимум</summary>
+    private const string NumPlacesUpToText = "до";
+
     public TransportMappingProfile()
     {
         // CurrentSitesData is copied into new objects. Their Site holds only Id and Url, and their
@@ -35,13 +42,14 @@
             .ForMember(d => d.IsShowNumPlaces, o => o.MapFrom(s => s.IsShowNumPlacesEnum == YesNo.Yes))
             .ForMember(d => d.Photos, o => o.Ignore());
 
-        // Кластер транспорта в списках: тип, класс комфорта и число мест
+        // Кластер транспорта в списках: тип, класс комфорта и число мест. Незаданные части
+        // в название не попадают.
         CreateMap<BackClusterTransportVehicle, SimpleDto>()
             .ForMember(d => d.Name, o => o.MapFrom(s => string.Join(" ", new[]
             {
                 s.VehicleType != null ? s.VehicleType.Name : null,
                 s.ComfortClass != null ? s.ComfortClass.Name : null,
-                $"({s.NumPlacesMin}-{s.NumPlacesMax})"
+                FormatNumPlaces(s.NumPlacesMin, s.NumPlacesMax)
             }.Where(p => !string.IsNullOrEmpty(p)))));
 
         CreateMap<TransportModelSiteData, TransportModelSiteDataDto>();
@@ -77,4 +85,29 @@
             .ForMember(d => d.ParentSite, o => o.Ignore())
             .ForMember(d => d.CurrentSiteId, o => o.Ignore());
     }
+
+    /// <summary>
+    ///     Число мест кластера для названия: диапазон, одно число при равных границах
+    ///     или единственная заданная граница
+    /// </summary>
+    /// <param name="min">Минимум мест; null, ноль и отрицательное значение считаются незаданными</param>
+    /// <param name="max">Максимум мест; null, ноль и отрицательное значение считаются незаданными</param>
+    /// <returns>Текст в скобках или пустая строка, если не задана ни одна граница</returns>
+    private static string FormatNumPlaces(int? min, int? max)
+    {
+        var hasMin = min > 0;
+        var hasMax = max > 0;
+
+        if (hasMin && hasMax)
+        {
+            return min == max ? $"({min})" : $"({min}-{max})";
+        }
+
+        if (hasMin)
+        {
+            return $"({NumPlacesFromText} {min})";
+        }
+
+        return hasMax ? $"({NumPlacesUpToText} {max})" : string.Empty;
+    }
 }
